When several totems are delivered together, their spawn delays are added up just as their reward times are. The prize lasts longer but also spawns more slowly, so a bigger delivery hardly feels bigger. Level designers should be able to choose, per collector, that a multi-totem prize keeps the typical pace of its totems. Collectors that do not opt in must behave as they do today.

The run time of the prize is the sum of the delivered totems' reward times, and the spawn delay is combined the same way: with two totems the two m_rewardSpawnDelay values are added, with three all three are. If m_SpawnDelay is the pause between two spawns, which the name suggests but which is probably worth confirming in BubbleSpawner, the two sums cancel each other out. A player who brings three equal totems gets roughly the same number of bubbles as a player who brings one, only spread over three times as long.

Take totems with a reward time of 5 and a delay of 0.2. One totem gives 5 seconds at 0.2, about 25 spawns. Two give 10 seconds at 0.4, again about 25. With a mean instead of a sum, two such totems give 10 seconds at 0.2, about 50 spawns, so the second totem is worth carrying. With unequal delays of 0.2 and 0.6 the present result is 0.8, and the mean is 0.4.

I want this as a public bool on the collector, off by default, because existing scenes may be tuned around the slow, long prize. The mean suits better than the smallest delay, which would let one fast totem set the pace for all, and better than keeping only CurrentTotem's delay, which would make the result depend on which slot a totem sits in. Changing the reward times instead would alter how long the prize runs, and that part already rewards a bigger delivery. The option therefore touches the delay only.

The sums are currently written with inner assignments that store single delays in m_SpawnDelay before the outer one overwrites them. Since I have to work on exactly those values, I write them as plain sums; the value that remains is the same, and the division follows only when the option is on. A single totem needs no special case, because its mean is its own delay and that assignment stays as it is. The three-totem branch still runs after the two-totem one and assigns a fresh sum, so an already halved value never leaks into the division by three. That branch also still reads Totem2, so it keeps relying on the slots being filled in order.

A test should pin both modes. With the option off, delays of 0.2, 0.4 and 0.6 must still give 1.2; with it on, they must give 0.4, and the first two alone 0.3, compared with a small tolerance since these are floating-point sums. One totem should give its own delay in either mode. The existing level test adds a TotemCollector from code and checks that the prize switches on and later off; it never sets the new option, so it gets the summed delay as before.

@@ -16,6 +16,12 @@
 	public GameObject m_PrizeSpawner;
 	public GameObject m_CollectPoint;
 	/// <summary>
+	/// When on, a delivery of several totems spawns its prize at the mean of their spawn delays
+	/// instead of the sum, so more totems give a longer prize without slowing it down. Off by
+	/// default.
+	/// </summary>
+	public bool m_AverageSpawnDelay = false;
+	/// <summary>
 	/// Sum of the delivered totems' reward times; GiveBubbles keeps the prize spawner on for this
 	/// long.
 	/// </summary>
@@ -154,19 +160,27 @@
             m_PrizeSpawner.GetComponent<BubbleSpawner>().m_SpawnDelay = m_TotemManager.CurrentTotem.GetComponent<Totem>().m_rewardSpawnDelay;
         }
 
-        // In the nested form below, the inner assignments briefly store single delays in
-        // m_SpawnDelay, but the outer assignment runs last, so the sum is what remains.
+        // With several totems the delays add up as the reward times do, unless
+        // m_AverageSpawnDelay asks for their mean. Each check below starts from a fresh sum, so
+        // the mean of two never carries over into the mean of three.
         if (m_TotemManager.Totem2 != null)
         {
-            // Delays add up as the reward times do. Example: 0.2 and 0.2 give 0.4.
-            m_PrizeSpawner.GetComponent<BubbleSpawner>().m_SpawnDelay = m_TotemManager.CurrentTotem.GetComponent<Totem>().m_rewardSpawnDelay + (m_PrizeSpawner.GetComponent<BubbleSpawner>().m_SpawnDelay = m_TotemManager.Totem2.GetComponent<Totem>().m_rewardSpawnDelay);
+            // Example: 0.2 and 0.2 give 0.4, or 0.2 as a mean.
+            m_PrizeSpawner.GetComponent<BubbleSpawner>().m_SpawnDelay = m_TotemManager.CurrentTotem.GetComponent<Totem>().m_rewardSpawnDelay + m_TotemManager.Totem2.GetComponent<Totem>().m_rewardSpawnDelay;
+            if (m_AverageSpawnDelay)
+            {
+                m_PrizeSpawner.GetComponent<BubbleSpawner>().m_SpawnDelay /= 2f;
+            }
         }
 
         if (m_TotemManager.Totem3 != null)
         {
-
-            // Example: three totems at 0.2 each give 0.6.
-            m_PrizeSpawner.GetComponent<BubbleSpawner>().m_SpawnDelay = m_TotemManager.CurrentTotem.GetComponent<Totem>().m_rewardSpawnDelay + (m_PrizeSpawner.GetComponent<BubbleSpawner>().m_SpawnDelay = m_TotemManager.Totem2.GetComponent<Totem>().m_rewardSpawnDelay) + (m_PrizeSpawner.GetComponent<BubbleSpawner>().m_SpawnDelay = m_TotemManager.Totem3.GetComponent<Totem>().m_rewardSpawnDelay);
+            // Example: three totems at 0.2 each give 0.6, or 0.2 as a mean.
+            m_PrizeSpawner.GetComponent<BubbleSpawner>().m_SpawnDelay = m_TotemManager.CurrentTotem.GetComponent<Totem>().m_rewardSpawnDelay + m_TotemManager.Totem2.GetComponent<Totem>().m_rewardSpawnDelay + m_TotemManager.Totem3.GetComponent<Totem>().m_rewardSpawnDelay;
+            if (m_AverageSpawnDelay)
+            {
+                m_PrizeSpawner.GetComponent<BubbleSpawner>().m_SpawnDelay /= 3f;
+            }
         }
     }
 
